The headset playback page tests promise more than they check. The quality test says one quality stays on but only sees that hd went off. The "all three" qualities check looks at uhd alone, and seeking is tried at a single point on the bar. Pausing is judged by the playing state alone, not by the position. Please make these tests hold the page to what their names and comments say, including the position when switching back to hd. A control panel that fails to open should also fail right there, not surface later as a puzzling error. Keep every existing check.

The tests here drive the page by gaze and read its state back, and several of them claim more in their names and comments than their assertions support. I want to close that gap without changing what the tests already demand of the page. The work stays inside this test class and asks nothing new of the player.

The clearest case is quality switching. After clicking toggleSd, the test carries the comment that picking sd turns hd off, leaving one quality on, but the only assertion is that toggleHd is not on. Suppose the page cleared every toggle: hd reads false, the assertion passes, and the viewer sees a popup with nothing selected. Suppose instead uhd lit up next to sd: hd still reads false and the test still passes.

So I want a check over all three toggles that takes the one expected to be on. For a state of sd off, hd off and uhd off after picking sd, the present line passes. The new check fails at toggleSd, because it expects true and reads false. For sd on, hd off, uhd on, it fails at toggleUhd. I pass the toggle name as the assertion message, since a bare true or false mismatch inside a loop does not say which toggle is wrong.

The same check is worth making before anything is picked and again after going back to hd. The present test implies hd is the starting quality, because it treats hd being off as the result of picking sd. Stating that up front means a page that starts with hd already off can no longer satisfy the sd step for free. That hot-list video 0 starts in hd is my inference from that comment, so it is something to confirm when the tests are run.

The return to hd has a second gap. Going to sd, the position must land between the noted value and 100 ms beyond it. Going back, only the clip address is examined, so a reload that restarted the video from zero would pass. I let half a second play, note the position again, click toggleHd and apply the same 100 ms window. The extra half second matters: it moves the new reference away from the one used for sd, so a page that reuses a stale saved position falls short of the lower bound.

Seeking is tested at one gaze point, −200, on a 40-second clip, giving 10 s. One point cannot pin down a mapping. A quarter at −200 fits a bar 800 units wide measured from its centre, which is (x + 400) / 800. It fits |x| / 800 just as well, which is plainly wrong. At −200 both yield 10 s and the present test accepts either. At 0 the first gives 20 s and the second gives 0. At 200 the first gives 30 s and the second gives 10 s. Adding the middle and the mirrored point separates them.

That makes a parameterised test the natural shape, with the gaze point, the preview text and the target in milliseconds as its data. The existing case stays as the first row, with the same text and the same 100 ms window. The two new rows rest on the bar being linear and centred, which the quarter at −200 suggests but does not prove. If the bar turned out to have padding, those rows would be the place to find out.

The comment in that test also separates the preview from the seek: gazing previews and the click then seeks. Nothing checks that the gaze on its own leaves playback alone. I note the position just before the gaze and require it to stay within 100 ms of that until the click. A page that seeks on hover would jump to roughly 10000 ms before any click, and today that slips through, because the later range check is satisfied either way. After the gaze leaves the bar, I also check that the position still follows from the click, with 200 ms allowed because another command has run by then.

The volume part currently follows the seek part in the same method. If I turned the whole method into a theory, the volume steps would run three times with no new information, and a seek failure would hide the volume result. Splitting it into its own fact is cleaner. Its gaze point and the expected 0.7 to three places remain as they are. I considered adding more volume points too, but how the tenths are rounded is not settled by one value, and I would rather not guess at an expected number.

Pausing is judged only through Playing(). A page whose flag flips while the clip runs on would pass. Taking the position after the pause and running half a second gives a direct answer: paused, the position must stay within 100 ms, where a running clip would be about 500 ms further on. After the second click I run another half second and require the position to have moved past that same 100 ms mark, so the resume is checked by movement as well.

For muting, the test asserts IsMuted() after the click but never that the sound was on beforehand, so a player that started muted would satisfy it. I add that starting check. The comment there also says that the click only mutes and that gaze entering the button is what opens the volume slider, yet only the open slider is asserted. Checking that the slider is absent between the click and the gaze makes the comment true of the test. Active is compared with null elsewhere in this class, so an absent object reads as null.

The opening steps are the other weakness. Looking down 40 degrees and gazing on btnShowPanel is repeated in several tests with no check that the control panel took input afterwards. If it stays closed, the failure shows up at whatever comes next, such as a click on btnPlay that does nothing. A small shared method that performs both steps and asserts blocksRaycasts on the panel puts the failure where the fault is. The first test keeps its explicit steps, because the toggling is its subject. Since each gaze entry flips the panel, I also have that test assert that the panel starts closed, which the shared method depends on.

The last gap is in the test for a missing uhd link. Its comment says a recommended video with all three links offers all three, while the assertion covers toggleUhd only. Looping over the same three toggle names checks sd and hd too, and keeps the uhd check. A page that showed uhd again but lost hd on the change of video would pass now and fail then. I leave the earlier part of that test alone, since it makes no claim about hd for the changed video.

I considered putting the shared steps in the base class, but they are about this page's panels, so they belong here. The header comment needs rewording as well. It says each test looks down and opens the function panel, and it should now point to the shared method for the tests that use those controls. The 100 ms windows assume that a single gaze command takes little playback time, which the existing windows around clicks already assume, though the new ones should be confirmed on a real run.

@@ -1,8 +1,9 @@
 /*
  * Drives the headset playback page by gaze: look tilts the head, enter and exit move the gaze on
  * and off named objects, gaze places the pointer on a slider, and click activates. Each test
- * starts a hot-list video with PlayHot(0) or a changed VideoData with Play, looks down 40 degrees
- * to bring up the option panel, and opens the function panel before using its controls. State is
+ * starts a hot-list video with PlayHot(0) or a changed VideoData with Play. Tests that use the
+ * function panel's controls go through OpenControls, which looks down 40 degrees to bring up the
+ * option panel and opens the function panel from there. State is
  * read from CanvasGroup.blocksRaycasts, the player's mute flag, slider values and the clip
  * address.
  */
@@ -17,12 +18,33 @@
     {
         const string Panel = P3 + "FunctionPanel/";
 
+        static readonly string[] Qualities = { "toggleSd", "toggleHd", "toggleUhd" };
+
+        // Opens the control panel from its closed state. The check is here so that a panel that
+        // stays closed fails at once and not at the first control a test uses.
+        void OpenControls()
+        {
+            Console("look 40 0");
+            Console("enter " + P3 + "OptionPanel/btnShowPanel");
+            Assert.True(Get<CanvasGroup>(P3 + "FunctionPanel").blocksRaycasts);
+        }
+
+        void AssertOnlyQualityOn(string picked)
+        {
+            foreach (string quality in Qualities)
+            {
+                bool isOn = Get<Toggle>(Panel + "definitionPopPanel/" + quality).isOn;
+                Assert.True(isOn == (quality == picked), quality);
+            }
+        }
+
         [Fact]
         public void LookingDownShowsTheOptionsAndGazeOnShowTogglesTheControls()
         {
             PlayHot(0);
             CanvasGroup options = Get<CanvasGroup>(P3 + "OptionPanel");
             CanvasGroup controls = Get<CanvasGroup>(P3 + "FunctionPanel");
+            Assert.False(controls.blocksRaycasts);
             Assert.False(options.blocksRaycasts);
 
             Console("look 40 0");
@@ -45,38 +67,60 @@
         public void GazeOnTheControlsPausesResumesMutesAndShowsTheVolume()
         {
             PlayHot(0);
-            Console("look 40 0");
-            Console("enter " + P3 + "OptionPanel/btnShowPanel");
+            OpenControls();
 
             Console("click " + Panel + "btnPlay");
             Assert.False(Playing());
+            // Half a second passes, but the paused clip stays where it is.
+            float at = Now;
+            EngineLoop.RunSeconds(0.5f);
+            Assert.InRange(Now, at, at + 100f);
             Console("click " + Panel + "btnPlay");
             Assert.True(Playing());
+            EngineLoop.RunSeconds(0.5f);
+            Assert.True(Now > at + 100f);
 
+            Assert.False(MediaPlayerManager.MediaPlayer.Control.IsMuted());
             Console("click " + Panel + "btnVolOn");
             Assert.True(MediaPlayerManager.MediaPlayer.Control.IsMuted());
+            Assert.Null(Active(Panel + "volumePanel/sliderVolBar"));
             // The click above only muted; gaze entering the volume button is what opens the volume
             // slider.
             Console("enter " + Panel + "btnVolOn");
             Assert.NotNull(Active(Panel + "volumePanel/sliderVolBar"));
         }
 
-        [Fact]
-        public void GazeOnTheSeekBarSeeksThereAndOnTheVolumeBarSetsTheVolumeInTenths()
+        [Theory]
+        [InlineData(-200, "00:00:10", 10000f)]
+        [InlineData(0, "00:00:20", 20000f)]
+        [InlineData(200, "00:00:30", 30000f)]
+        public void GazeOnTheSeekBarPreviewsAndTheClickSeeksThere(int x, string preview, float target)
         {
-            // Worked: with a 40-second clip the gaze point −200, 0 on the seek bar previews 10 s,
-            // a quarter of it, and the click then seeks there within 100 ms.
+            // Worked: with a 40-second clip the gaze points −200, 0 and 200 along the seek bar
+            // preview 10, 20 and 30 s, a quarter, a half and three quarters of it, and the click
+            // then seeks there within 100 ms.
             System.Environment.SetEnvironmentVariable("VRPLAYER_CLIP_SECONDS", "40");
             PlayHot(0);
-            Console("look 40 0");
-            Console("enter " + P3 + "OptionPanel/btnShowPanel");
+            OpenControls();
             Console("enter " + Panel + "sliderVideoSeekBar");
-            Console("gaze " + Panel + "sliderVideoSeekBar -200 0");
-            Assert.Equal("00:00:10", TextAt(Panel + "sliderVideoSeekBar/textTargetTime"));
+            float before = Now;
+            Console("gaze " + Panel + "sliderVideoSeekBar " + x + " 0");
+            Assert.Equal(preview, TextAt(Panel + "sliderVideoSeekBar/textTargetTime"));
+            // The gaze only previews; playback goes on from where it was until the click.
+            Assert.InRange(Now, before, before + 100f);
             Console("click " + Panel + "sliderVideoSeekBar");
-            Assert.InRange(Now, 10000f, 10100f);
+            Assert.InRange(Now, target, target + 100f);
 
+            // Looking away from the bar keeps the position the click chose.
             Console("exit " + Panel + "sliderVideoSeekBar");
+            Assert.InRange(Now, target, target + 200f);
+        }
+
+        [Fact]
+        public void GazeOnTheVolumeBarSetsTheVolumeInTenths()
+        {
+            PlayHot(0);
+            OpenControls();
             Console("enter " + Panel + "btnVolOn");
             Console("enter " + Panel + "volumePanel/sliderVolBar");
             Console("gaze " + Panel + "volumePanel/sliderVolBar 0 47");
@@ -89,9 +133,9 @@
         public void TheQualityPopupReloadsAtTheSamePositionWithOneQualityOn()
         {
             PlayHot(0);
-            Console("look 40 0");
-            Console("enter " + P3 + "OptionPanel/btnShowPanel");
+            OpenControls();
             Console("enter " + Panel + "imgDefinition");
+            AssertOnlyQualityOn("toggleHd");
             EngineLoop.RunSeconds(0.5f);
             float at = Now;
 
@@ -100,9 +144,15 @@
             Assert.True(Until(() => Clip.Contains("v=2001&q=sd")));
             Assert.InRange(Now, at, at + 100f);
             // Picking sd turns hd off, leaving one quality on.
-            Assert.False(Get<Toggle>(Panel + "definitionPopPanel/toggleHd").isOn);
+            AssertOnlyQualityOn("toggleSd");
+
+            // Going back to hd keeps the position reached in sd, not the one from before it.
+            EngineLoop.RunSeconds(0.5f);
+            at = Now;
             Console("click " + Panel + "definitionPopPanel/toggleHd");
             Assert.True(Until(() => Clip.Contains("v=2001&q=hd")));
+            Assert.InRange(Now, at, at + 100f);
+            AssertOnlyQualityOn("toggleHd");
         }
 
         [Fact]
@@ -123,7 +173,10 @@
             Assert.True(Until(() => Active(R3) != null));
             Console("click " + R3 + "ContentLayout/RecommendItem0/imgVideoCover/Image");
             Assert.True(Until(() => Clip.Contains("v=2001")));
-            Assert.True(popup.Find("toggleUhd").gameObject.activeSelf);
+            foreach (string quality in Qualities)
+            {
+                Assert.True(popup.Find(quality).gameObject.activeSelf, quality);
+            }
         }
 
         [Fact]
